A rule modification should carry only the settings being changed, but this request makes that awkward. Assigning null to the preserve or warn setting still marks it as specified, so a choice that was meant to be withdrawn is sent as an empty value. The keep count is only available as text, which leaves every caller to convert it. Nothing tells a caller whether the request modifies anything at all. Make null leave a setting out, let the keep count be read and assigned as a number, and let callers ask whether there is anything to modify.

The request has three settings that can change on a rule: keep, preserve and warn. A modification is by nature partial, since whoever raises the warn threshold has no wish to restate the rest. So the class has to be precise about which settings go out, and at present it is precise only as long as nobody assigns null.

The cause is in the two setters. Preserve stores the value and then sets PreserveSpecified to true whatever the value is, and Warn does the same with WarnSpecified. Both properties are nullable, and the comment on Preserve says this is so it can be left out. Yet null leaves it out only when it is never assigned; an explicit null raises the flag like any other value.

The flag matters because XmlSerializer reads a public member named after a property plus Specified as the decision to write that element. For a nullable value type holding null with the flag raised, it writes the element marked xsi:nil="true". Take Warn = null: today WarnField is null and WarnSpecified is true, so an empty warn element goes out. With the flag taken from value.HasValue, WarnSpecified is false and no warn element is written. Warn = 3 gives true and a 3 in both cases.

Assigning a value and then withdrawing it has to work too. Preserve = true followed by Preserve = null ends today with the flag still true and nothing behind it. Deriving the flag on each assignment brings it back to false. I must not confuse null with the falsy values: Preserve = false and Warn = 0 are real instructions, both have a value, and both stay specified.

I could remove the flags and rely on the nullable values alone, but they are public fields, and other code may set them directly. They stay, with their meaning intact: someone who assigns a value and then lowers the flag by hand still suppresses the element. An assignment only sets the flag to the state that matches the value. The change callers can notice is that null no longer sends an empty element, and I doubt that anyone depends on that, though uses that pass null on purpose are worth a check.

Keep is different because it is held as text and has no flag; a null string is simply not written. Changing its type to a number would break callers that assign text, and would lose the guarantee that the text goes out just as given. So I add KeepCount beside it, a numeric view over the same KeepField. It is marked XmlIgnore, because otherwise the serializer would write a second element that the server does not know.

Reading KeepCount parses the text with the invariant culture and returns null if it is absent or is not a whole number that fits a long. With Keep = "24" it gives 24; with Keep = "daily" it gives null, and the text itself is untouched. Returning null seems better than throwing, since reading a convenience property should not fail over text the class otherwise accepts. The cost is that null covers both unset and unreadable, so the summary says so, and Keep still tells the two apart.

Assigning KeepCount writes the invariant digits into KeepField, so 24 becomes "24" on any machine, and null clears the field. That matches the way Preserve and Warn now treat null. I add no range check: which counts are acceptable is for the server to decide, and a limit invented here could refuse something valid. The only new import this needs is System.Globalization.

For the last need I add HasChanges. It could compare the three values with null, but that would go wrong when a Specified flag has been lowered by hand: the value would still be there while the element is not sent. So it looks at what decides the output, which is KeepField being non-null or either flag being raised. A fresh request answers false. Once Warn = 3 is assigned it answers true, and after Warn = null it is false again, where the present setter would have left the flag up.

HasChanges only reports. I don't want the request to refuse to go out when nothing is set, because such a call may be harmless or even deliberate, and blocking it would alter what callers get today. It also says nothing about whether the policy name and label are filled in, since those pick the rule and do not modify it. The class summary gains a sentence on leaving settings out, and the comment on Preserve has to be reworded, as it describes any assignment as raising the flag.

Tests should serialize the request and look at the elements, not only at the flags. They should pin that null after a value leaves no preserve or warn element, that false and 0 are still written, and that KeepCount never appears as an element of its own. Beyond that, KeepCount should be checked for "24", for text that is no number and for null in both directions, and HasChanges for a fresh request, for each setting alone, for a withdrawn one and for a flag lowered by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -8,6 +9,8 @@
 namespace GaldaLor.Filer.Vserver.SnapmirrorPolicy {
     /// <summary>
     /// Modifies the SnapMirror policy rule.
+    /// The request carries only the settings that are to change: a Keep, Preserve or Warn that
+    /// was never assigned, or was set back to null, is left out.
     /// </summary>
     [XmlRoot("snapmirror-policy-modify-rule")]
     public partial class SnapmirrorPolicyModifyRule: GaldaLor.NaApi<SnapmirrorPolicyModifyRuleResult> {
@@ -18,6 +21,22 @@
         private string SnapmirrorLabelField;
         private long? WarnField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool WarnSpecified;
+
+        /// <summary>
+        /// Whether the request carries at least one setting to modify: keep, preserve or warn.
+        /// The policy name and the label only select the rule, so they do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges {
+            // Looks at what decides the output, not at the values: a Specified flag lowered by
+            // hand keeps its setting out of the request even though a value is stored.
+            get {
+                return this.KeepField != null
+                    || this.PreserveSpecified
+                    || this.WarnSpecified;
+            }
+        }
+
         /// <summary>
         /// The number of Snapshot copies to retain from the SnapMirror relationship's
         /// source volume for a specific SnapMirror label value.
@@ -31,6 +50,28 @@
             }
             set {
                 this.KeepField = value;
+            }
+        }
+
+        /// <summary>
+        /// The Keep value as a number of Snapshot copies. Null when Keep is not set or is not a
+        /// whole number that fits. Assigning null leaves keep out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public long? KeepCount {
+            // A view of Keep and not a setting of its own, so only the Keep text is ever sent.
+            // Culture-invariant both ways, and like Keep it is not range-checked.
+            get {
+                long count;
+                if (long.TryParse(this.KeepField, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                    return count;
+                }
+                return null;
+            }
+            set {
+                this.KeepField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -54,13 +95,14 @@
         /// </summary>
         [XmlElement("preserve")]
         public bool? Preserve {
-            // Nullable so it can be left out. Only an assignment raises PreserveSpecified.
+            // Nullable so it can be left out. Assigning true or false raises PreserveSpecified,
+            // assigning null lowers it again.
             get {
                 return this.PreserveField;
             }
             set {
                 this.PreserveField = value;
-                this.PreserveSpecified = true;
+                this.PreserveSpecified = value.HasValue;
             }
         }
 
@@ -91,7 +133,9 @@
             }
             set {
                 this.WarnField = value;
-                this.WarnSpecified = true;
+                // Null withdraws the setting, so no empty element is sent. Zero is a value and
+                // is still sent.
+                this.WarnSpecified = value.HasValue;
             }
         }
     }
